The reader tests cover the ordinary paths but leave several nearby edges unpinned. A file made only of blank lines, or one whose single line is skipped as a header, is never read. Listing an existing but empty folder is never tried, although the tests already separate the null-versus-throw behaviour for missing ones. Appending an empty list is never exercised. Nothing checks that the file and folder existence checks tell the two kinds apart, or that a deleted file can be created again empty. These cases should be covered so that later changes to the reader cannot quietly alter them.

The four tests each build a temporary folder and drive one group of reader helpers. They show a good deal already: blank and space-only lines are dropped, passing true skips the first line, a missing file gives an empty list, listFiles returns null for a missing directory while listFolders throws, the two stream helpers append and hand back the path, and CreateFile and CreateFolder leave existing paths alone. The gaps sit right beside these checks, at the degenerate inputs, where a helper is most likely to change behaviour without anyone noticing.

For loadAsciiToStringList the header-skip flag is only tried on a file with several lines. I want a file holding just "head\n" read with true, which should give an empty list rather than an error or a leftover line. I also want a file of only blank and space-only lines, "\n   \n\n", which under the present rules gives nothing with false, and nothing with true either, because every line is dropped whatever the first line is. The missing-file case is only checked with false, so I repeat it with true; a missing file should give an empty list whatever the flag.

For listing, the test creates the folder "sub" and leaves it empty, yet it only lists temp.Path and a path that does not exist. Listing "sub" itself is the case between the two: the folder exists but holds nothing. Both listFiles and listFolders should give an empty result there, not null and not an exception. That pins down that the null from listFiles means a missing directory and not an empty one. I leave recursion alone. The existing assertions do not settle whether listFiles looks into subfolders, and a test that guesses would prove nothing.

For the stream helpers, an empty List<string> passed to listToStream is the obvious edge. It should still return a stream holding the file path, and the file should still read "abcd" afterwards, since nothing is appended. I do not test an empty list on a file that does not exist yet. Whether that creates an empty file is not shown by anything here, and pinning it would be a guess.

The create, check and delete test uses fileExists only on files and FolderExits only on folders. A helper that wrongly used a combined existence check would pass every current assertion. So I add crossed checks: fileExists on the folder "a/b" and on "c" must be false, and FolderExits on the freshly created f.txt must be false, while fileExists on it turns true. After deleteFile, I call CreateFile again and expect an existing, empty file. This shows that deleting leaves no state behind and that CreateFile on a missing path really creates one. The existing WriteAllText right after the first CreateFile already shows that CreateFile releases its handle, so reading the recreated file back is safe.

As an example of what changes: with the file "head\n" and true, the present tests never make the call. The new case expects an empty list. With "\n   \n\n" and false, the new case also expects an empty list. Before, that was only implied by the space-only line inside the larger file. For the folder "sub", listFiles is now expected to return an empty sequence, where the present test only knows that a missing path returns null.

I keep every existing assertion and its order, and only add lines after the checks they extend, so nothing is loosened. The new cases reuse the TempFolder helper as it is already called: temp.File with content to write a file, and Path.Combine for folders. No new imports are needed, because List, Path, File and Assert are all in use. Assert.Empty on the recreated file's text works because a string is a sequence of characters. Nothing in the header comment becomes false. It still describes the missing-file and missing-directory behaviour correctly.

These cases describe behaviour the reader probably already has, given how the existing expectations are set up. If one of them fails, that shows an inconsistency in the reader worth looking at, not a reason to weaken the test.

@@ -25,6 +25,17 @@
                 Assert.Equal(new[] { "head", "  a ", "b" }, reader.loadAsciiToStringList(file, false));
                 Assert.Equal(new[] { "  a ", "b" }, reader.loadAsciiToStringList(file, true));
                 Assert.Empty(reader.loadAsciiToStringList(temp.File("missing.txt"), false));
+                Assert.Empty(reader.loadAsciiToStringList(temp.File("missing.txt"), true));
+
+                // Skipping the only line of a file leaves nothing behind.
+                string single = temp.File("single.txt", "head\n");
+                Assert.Equal(new[] { "head" }, reader.loadAsciiToStringList(single, false));
+                Assert.Empty(reader.loadAsciiToStringList(single, true));
+
+                // A file of nothing but blank or space-only lines yields an empty list either way.
+                string blank = temp.File("blank.txt", "\n   \n\n");
+                Assert.Empty(reader.loadAsciiToStringList(blank, false));
+                Assert.Empty(reader.loadAsciiToStringList(blank, true));
             }
         }
 
@@ -41,6 +52,10 @@
                 string missing = Path.Combine(temp.Path, "missing");
                 Assert.Null(reader.listFiles(missing));
                 Assert.Throws<DirectoryNotFoundException>(() => reader.listFolders(missing));
+
+                // An existing but empty folder lists as empty, neither null nor an exception.
+                Assert.Empty(reader.listFiles(folder));
+                Assert.Empty(reader.listFolders(folder));
             }
         }
 
@@ -59,6 +74,11 @@
                 Assert.Equal("abcd", File.ReadAllText(file));
                 using (var stream = reader.ReadFileAsStream(file))
                     Assert.Equal("abcd", new StreamReader(stream).ReadToEnd());
+
+                // An empty list appends nothing but still hands back the path.
+                using (var stream = file.listToStream(new List<string>()))
+                    Assert.Equal(file, new StreamReader(stream).ReadToEnd());
+                Assert.Equal("abcd", File.ReadAllText(file));
             }
         }
 
@@ -77,16 +97,26 @@
                 // A second CreateFolder on an existing folder must not throw.
                 reader.CreateFolder(other);
                 Assert.True(reader.FolderExits(other));
+                // The file check does not report folders.
+                Assert.False(reader.fileExists(folder));
+                Assert.False(reader.fileExists(other));
 
                 string file = Path.Combine(folder, "f.txt");
                 Assert.False(reader.fileExists(file));
                 reader.CreateFile(file);
+                Assert.True(reader.fileExists(file));
+                // The folder check does not report files.
+                Assert.False(reader.FolderExits(file));
                 File.WriteAllText(file, "kept");
                 // CreateFile on an existing file keeps its contents instead of truncating them.
                 reader.CreateFile(file);
                 Assert.Equal("kept", File.ReadAllText(file));
                 reader.deleteFile(file);
                 Assert.False(reader.fileExists(file));
+                // After deletion, CreateFile makes a fresh, empty file again.
+                reader.CreateFile(file);
+                Assert.True(reader.fileExists(file));
+                Assert.Empty(File.ReadAllText(file));
             }
         }
     }
